The three job tests repeat long INSERT statements that differ in only a few values. Four routing rows restate all nine WF_RUN_ROUTING_HISTORY columns, four task rows restate seven WBS_DETAILS columns, and the two projects restate eight ORDER_MASTER columns. The differing values are hard to spot in them. The workflow and task tests also repeat the same steps to pull the arguments of one server method out of the new call-log lines. The tests should state only what varies per row and per call, while seeding the same rows and checking exactly the same results.

Each test seeds its tables through one Db.Execute call with string literals. In the workflow test, the four WF_RUN_ROUTING_HISTORY inserts share the column list and four of the nine values. ROUTING_SUB_ID is always 1, STATUS 0, ROUTE_SUB_TYPE 2 and AUTO_CLOSE_ATTEMPT 0. What actually tells the rows apart is the routing id, the run, the sender, the target stage and the plan date. The comment above them speaks in exactly those terms ("Routings 1 and 2 go to stage 1 with a plan date two days back"), but the reader has to dig those five values out of a line well over a hundred characters long.

The task test has the same shape. Tasks 1 to 4 all sit under WBS 1 and name the same seven columns. Only the id, status, start expression, option, lead days and user change. Task 5 is different: it has WBS 2 and deliberately leaves out the option, days and user columns so that it falls back on header 2. It has to stay a literal, because a shared builder would fill in the columns whose absence the test depends on.

In the fetch test, the two ORDER_MASTER rows differ only in ORDER_ID, ORDER_NO, ORDER_STATUS and MAIL_ID. Both have client C1, AUTO_FETCH_MAILS 1, MAIL_GENO_KEY 10 and DELETE_MAILS 1; the comment above the seed block already says in words that both fetch into level 10 and delete their mails.

I want one small builder per table, each returning the SQL text. That way the existing Db.Execute call with its params-style list stays as it is, and builder results mix freely with the remaining literals. Routing takes routing id, run, sender, stage and plan date. WbsTask takes task, status, start expression, option, days and user. Project takes id, number, status and mail id. The date arguments stay SQL expressions such as "GETDATE() - 2", not day offsets. I considered passing an integer and building the sign. But the offsets already read naturally as SQL, and converting -2 into "- 2" would add a branch for no gain. Passing the expression text also makes the generated statement character-for-character the same as today.

Here is a check with concrete values. Routing(1, 1, "alice", 1, "GETDATE() - 2") concatenates to "INSERT INTO WF_RUN_ROUTING_HISTORY (...) VALUES (1, 1, 1, 'alice', 1, 0, 2, GETDATE() - 2, 0)", which is the current first literal. Routing(4, 1, "alice", 2, "GETDATE() - 2") gives "VALUES (4, 1, 1, 'alice', 2, 0, 2, GETDATE() - 2, 0)", which matches routing 4. WbsTask(3, 0, "GETDATE() + 5", 2, 3, "bob") gives "VALUES (3, 1, 0, GETDATE() + 5, 2, 3, 'bob')". Project(2, "P2", 2 - 1, ...) is not how it gets called; it is Project(2, "P2", 1, "p2@site.example"), which gives "VALUES (2, 'P2', 'C1', 1, 1, 10, 'p2@site.example', 1)". The database therefore receives the same statements in the same order.

The second duplication is in reading the log. Both the workflow and the task assertions do Calls().Skip(iCalls), filter on the method name wrapped in tabs, and take Split('\t')[4]. I will give that a helper, CallArgs(iFrom, sMethod), which returns field 4 of each new line for that method as an array, in log order. The workflow assertion then only adds OrderBy. The task assertion adds its split at the first "INPUT_MAIN: " with count 2. The filter still wraps the name in tabs, so "WFProcess" cannot match a longer method name that merely contains it.

The helper materialises an array with ToArray where there used to be a lazy sequence. Assert.Equal still binds to an IEnumerable overload with T as string in the workflow test's OrderBy case, since OrderBy returns a sequence rather than a string[]. It binds to an IEnumerable overload where a Select follows. In both cases xunit compares element by element, so the checks are no looser. One subtle point is that the lines are filtered once per helper call rather than lazily at assertion time. The read happens after Db.Tick returns in both places, so the set of lines seen does not change.

I am leaving the fetch test's call checks alone. They match the whole line fragment "\tAddAssoDocument\t1\tINPUT_MAIN: ...", including field 3. Turning them into field-4 comparisons would either drop the "1" in field 3 or make them exact where today they are substring matches. Both of those change what is checked, and the task is purely about duplication.

The comment in the task test says the line is split at tabs and field 4 is taken. That stays true, but I will reword it to say that field 4 of each new TaskScheduleAndStartWorkflow call is taken. The routing and task seed comments still describe the rows correctly. The helpers each get a one-line comment stating which fixed values they supply, so that a reader knows, for instance, that every Routing row has AUTO_CLOSE_ATTEMPT 0 before the tick.

No new imports are needed, since System.Linq is already in use. Nothing outside the class calls these private members. What the tests pin down stays the same: the statuses "1 1,2 1,3 0,4 4,5 1", the AUTO_CLOSE_ATTEMPT marks "1 1,2 1,3 0,4 0", and the two sorted WFProcess argument strings.

@@ -66,8 +66,8 @@
                 "INSERT INTO SYS_CONFIG (NATIVE_SERVER_ID, CORR_NUM_TEMPLATE, MAIL_FETCH_SERVER_NAME, MAIL_FETCH_PORT) VALUES (1, 1, 'pop.site.example', 110)",
                 "INSERT INTO SYS_COUNTERS (NEXT_FETCH_MAIL_DETAILS_ID, NEXT_PROJECT_MAIL_DETAILS_ID) VALUES (1, 1)",
                 "INSERT INTO CUSTOMER_MSTR (CUSTOMER_CODE, NAME) VALUES ('C1', 'Client')",
-                "INSERT INTO ORDER_MASTER (ORDER_ID, ORDER_NO, CUSTOMER, ORDER_STATUS, AUTO_FETCH_MAILS, MAIL_GENO_KEY, MAIL_ID, DELETE_MAILS) VALUES (1, 'P1', 'C1', 0, 1, 10, 'p1@site.example', 1)",
-                "INSERT INTO ORDER_MASTER (ORDER_ID, ORDER_NO, CUSTOMER, ORDER_STATUS, AUTO_FETCH_MAILS, MAIL_GENO_KEY, MAIL_ID, DELETE_MAILS) VALUES (2, 'P2', 'C1', 1, 1, 10, 'p2@site.example', 1)",
+                Project(1, "P1", 0, "p1@site.example"),
+                Project(2, "P2", 1, "p2@site.example"),
                 "INSERT INTO ORDER_RESOURCES (ORDER_ID, LOGIN_NAME) VALUES (1, 'ADMIN')",
                 "INSERT INTO DP_LEVEL_DOC (GENO_KEY, DOC_NUM_TMPL_ID) VALUES (10, 7)",
                 "INSERT INTO NGEN_BLOCK_MASTER (BLOCK_ID, BLOCK_CODE, DEFAULT_VALUE) VALUES (1, 'PRJ', 'P1')",
@@ -125,21 +125,21 @@
             Db.Execute("DELETE FROM WBS_HEADER", "DELETE FROM WBS_DETAILS",
                 "INSERT INTO WBS_HEADER (WBS_ID, ORDER_ID, AUTO_SCH_OPTION) VALUES (1, 1, 0)",
                 "INSERT INTO WBS_HEADER (WBS_ID, ORDER_ID, AUTO_SCH_OPTION, NO_OF_DAYS, AUTO_SCHEDULED_BY) VALUES (2, 1, 2, 3, 'carol')",
-                "INSERT INTO WBS_DETAILS (TASK_ID, WBS_ID, STATUS, FORECAST_START_DATE, AUTO_SCH_OPTION, NO_OF_DAYS, AUTO_SCHEDULED_BY) VALUES (1, 1, 0, GETDATE() - 1, 1, 0, 'alice')",
-                "INSERT INTO WBS_DETAILS (TASK_ID, WBS_ID, STATUS, FORECAST_START_DATE, AUTO_SCH_OPTION, NO_OF_DAYS, AUTO_SCHEDULED_BY) VALUES (2, 1, 0, GETDATE() + 2, 2, 3, 'alice')",
-                "INSERT INTO WBS_DETAILS (TASK_ID, WBS_ID, STATUS, FORECAST_START_DATE, AUTO_SCH_OPTION, NO_OF_DAYS, AUTO_SCHEDULED_BY) VALUES (3, 1, 0, GETDATE() + 5, 2, 3, 'bob')",
-                "INSERT INTO WBS_DETAILS (TASK_ID, WBS_ID, STATUS, FORECAST_START_DATE, AUTO_SCH_OPTION, NO_OF_DAYS, AUTO_SCHEDULED_BY) VALUES (4, 1, 4, GETDATE() - 1, 1, 0, 'alice')",
+                WbsTask(1, 0, "GETDATE() - 1", 1, 0, "alice"),
+                WbsTask(2, 0, "GETDATE() + 2", 2, 3, "alice"),
+                WbsTask(3, 0, "GETDATE() + 5", 2, 3, "bob"),
+                WbsTask(4, 4, "GETDATE() - 1", 1, 0, "alice"),
                 "INSERT INTO WBS_DETAILS (TASK_ID, WBS_ID, STATUS, FORECAST_START_DATE) VALUES (5, 2, 0, GETDATE() + 1)");
             int iCalls = Calls().Length;
 
             string sEntry = Db.Tick("AUTO_INITIATION_AUTO");
 
             Assert.Contains("AUTO_INITIATION_AUTO : completed successfully", sEntry);
-            // Each call line is split at tabs and field 4 is taken, then the text after the first
-            // "INPUT_MAIN: ". The count of 2 keeps any later INPUT_MAIN. So tasks 1 and 2, which
-            // share one AUTO_SCHEDULED_BY, travel in one call, and task 5 travels alone.
+            // Field 4 of each new TaskScheduleAndStartWorkflow call is taken, then the text after
+            // the first "INPUT_MAIN: ". The count of 2 keeps any later INPUT_MAIN. So tasks 1 and
+            // 2, which share one AUTO_SCHEDULED_BY, travel in one call, and task 5 travels alone.
             Assert.Equal(new string[] { "PROCESS_ID=1, TASK_ID=1; INPUT_MAIN: PROCESS_ID=2, TASK_ID=2", "PROCESS_ID=1, TASK_ID=5" },
-                Calls().Skip(iCalls).Where(s => s.Contains("\tTaskScheduleAndStartWorkflow\t")).Select(s => s.Split('\t')[4].Split(new string[] { "INPUT_MAIN: " }, 2, StringSplitOptions.None)[1]));
+                CallArgs(iCalls, "TaskScheduleAndStartWorkflow").Select(s => s.Split(new string[] { "INPUT_MAIN: " }, 2, StringSplitOptions.None)[1]));
             // Only the scheduled tasks 1, 2 and 5 move to status 1. Task 3 stays 0 and task 4
             // keeps 4.
             Assert.Equal("1 1,2 1,3 0,4 4,5 1", Rows("SELECT TASK_ID, STATUS FROM WBS_DETAILS ORDER BY TASK_ID"));
@@ -156,10 +156,10 @@
                 "INSERT INTO WF_RUN (RUN_ID, WF_TEAM_ID) VALUES (2, 1)",
                 "INSERT INTO WF_TEAM_STAGE_DET (WF_TEAM_ID, STAGE_ID, STAGE_TYPE, IS_COND, AUTO_ROUTE) VALUES (1, 1, 1, 0, 1)",
                 "INSERT INTO WF_TEAM_STAGE_DET (WF_TEAM_ID, STAGE_ID, STAGE_TYPE, IS_COND, AUTO_ROUTE) VALUES (1, 2, 1, 0, 0)",
-                "INSERT INTO WF_RUN_ROUTING_HISTORY (ROUTING_ID, ROUTING_SUB_ID, RUN_ID, SENT_BY, SENT_TO_STAGE_ID, STATUS, ROUTE_SUB_TYPE, PLAN_DATE, AUTO_CLOSE_ATTEMPT) VALUES (1, 1, 1, 'alice', 1, 0, 2, GETDATE() - 2, 0)",
-                "INSERT INTO WF_RUN_ROUTING_HISTORY (ROUTING_ID, ROUTING_SUB_ID, RUN_ID, SENT_BY, SENT_TO_STAGE_ID, STATUS, ROUTE_SUB_TYPE, PLAN_DATE, AUTO_CLOSE_ATTEMPT) VALUES (2, 1, 2, 'bob', 1, 0, 2, GETDATE() - 2, 0)",
-                "INSERT INTO WF_RUN_ROUTING_HISTORY (ROUTING_ID, ROUTING_SUB_ID, RUN_ID, SENT_BY, SENT_TO_STAGE_ID, STATUS, ROUTE_SUB_TYPE, PLAN_DATE, AUTO_CLOSE_ATTEMPT) VALUES (3, 1, 2, 'bob', 1, 0, 2, GETDATE() + 1, 0)",
-                "INSERT INTO WF_RUN_ROUTING_HISTORY (ROUTING_ID, ROUTING_SUB_ID, RUN_ID, SENT_BY, SENT_TO_STAGE_ID, STATUS, ROUTE_SUB_TYPE, PLAN_DATE, AUTO_CLOSE_ATTEMPT) VALUES (4, 1, 1, 'alice', 2, 0, 2, GETDATE() - 2, 0)");
+                Routing(1, 1, "alice", 1, "GETDATE() - 2"),
+                Routing(2, 2, "bob", 1, "GETDATE() - 2"),
+                Routing(3, 2, "bob", 1, "GETDATE() + 1"),
+                Routing(4, 1, "alice", 2, "GETDATE() - 2"));
             int iCalls = Calls().Length;
 
             string sEntry = Db.Tick("WF_AUTO_SEND_AUTO");
@@ -168,7 +168,7 @@
             // Both sends use operation 20. They are sorted because the order between the two runs
             // is not fixed.
             Assert.Equal(new string[] { "riWFOperation=20; INPUT_MAIN: PROCESS_ID=1, RUN_ID=1, ROUTING_ID=1", "riWFOperation=20; INPUT_MAIN: PROCESS_ID=1, RUN_ID=2, ROUTING_ID=2" },
-                Calls().Skip(iCalls).Where(s => s.Contains("\tWFProcess\t")).Select(s => s.Split('\t')[4]).OrderBy(s => s));
+                CallArgs(iCalls, "WFProcess").OrderBy(s => s));
             // Only the two sent steps get AUTO_CLOSE_ATTEMPT 1, and the test name ties this mark
             // to each step being sent once.
             Assert.Equal("1 1,2 1,3 0,4 0", Rows("SELECT ROUTING_ID, AUTO_CLOSE_ATTEMPT FROM WF_RUN_ROUTING_HISTORY ORDER BY ROUTING_ID"));
@@ -181,6 +181,34 @@
             return File.Exists(sLog) ? File.ReadAllLines(sLog) : new string[0];
         }
 
+        // Field 4 of each call to sMethod logged after the first iFrom lines, in log order.
+        private static string[] CallArgs(int iFrom, string sMethod)
+        {
+            return Calls().Skip(iFrom).Where(s => s.Contains("\t" + sMethod + "\t")).Select(s => s.Split('\t')[4]).ToArray();
+        }
+
+        // The INSERT of one project of client C1 that fetches into level 10 and deletes its mails.
+        private static string Project(int iId, string sNo, int iStatus, string sMailId)
+        {
+            return "INSERT INTO ORDER_MASTER (ORDER_ID, ORDER_NO, CUSTOMER, ORDER_STATUS, AUTO_FETCH_MAILS, MAIL_GENO_KEY, MAIL_ID, DELETE_MAILS) VALUES (" +
+                iId + ", '" + sNo + "', 'C1', " + iStatus + ", 1, 10, '" + sMailId + "', 1)";
+        }
+
+        // The INSERT of one task under WBS 1 that carries its own schedule option; sStart is SQL.
+        private static string WbsTask(int iTask, int iStatus, string sStart, int iOption, int iDays, string sUser)
+        {
+            return "INSERT INTO WBS_DETAILS (TASK_ID, WBS_ID, STATUS, FORECAST_START_DATE, AUTO_SCH_OPTION, NO_OF_DAYS, AUTO_SCHEDULED_BY) VALUES (" +
+                iTask + ", 1, " + iStatus + ", " + sStart + ", " + iOption + ", " + iDays + ", '" + sUser + "')";
+        }
+
+        // The INSERT of one open routing step (sub id 1, status 0, sub type 2, no close attempt
+        // yet); sPlanDate is SQL.
+        private static string Routing(int iRouting, int iRun, string sSentBy, int iStage, string sPlanDate)
+        {
+            return "INSERT INTO WF_RUN_ROUTING_HISTORY (ROUTING_ID, ROUTING_SUB_ID, RUN_ID, SENT_BY, SENT_TO_STAGE_ID, STATUS, ROUTE_SUB_TYPE, PLAN_DATE, AUTO_CLOSE_ATTEMPT) VALUES (" +
+                iRouting + ", 1, " + iRun + ", '" + sSentBy + "', " + iStage + ", 0, 2, " + sPlanDate + ", 0)";
+        }
+
         // The rows of a query, the values of a row joined by " ", the rows by ",".
         private static string Rows(string sSql)
         {
